A LojaIntegracaoParametros built for an integration step that concerns only some kinds of child record leaves its other lists null, so adding to or looping over them fails with a NullReferenceException. A new instance should offer four usable, empty lists, while callers that assign their own lists keep working.

LojaIntegracaoParametros exposes its child records as plain auto-properties, and nothing in the class creates the lists behind them. The comment above them admits it: all four start null and the caller has to assign each one before adding records. That turns an ordinary situation, a step with no records of a given kind, into a trap, because "no records" and "nobody remembered to assign the list" both appear as null and the first Add or foreach throws.

I start the four lists empty in a parameterless constructor. Making each caller assign every list would repeat the same four lines wherever a step is prepared, and one omission brings the failure back. Backing fields that replace null on read would also cover the omission, but they would override a caller who assigns null on purpose, so I leave the setters as they are. I prefer a constructor to initialisers on the properties because it does not depend on a newer language version.

Take new LojaIntegracaoParametros { IdLoja = 5 } followed by lstAtendimentoItem.Add(item). At present lstAtendimentoItem is null and the call throws NullReferenceException; with the constructor the list exists and ends with Count 1. A foreach over lstCaixaLancamento on the same object throws now and will simply run zero times. An object initialiser that supplies its own lstAtendimentoPgto still ends up with exactly that list, because the constructor runs before the assignments.

The one difference a caller can notice is that an untouched list is no longer null. Any code that reads null as "not supplied" still has to be checked; a test for null followed by a loop is unaffected. A test should pin down that all four lists are non-null and empty on a new instance, that two instances do not share a list, and that an assigned list, or an assigned null, is kept. Both comments describing the old state need to follow: the one above the lists and the header's claim that no class has any behaviour.

@@ -3,7 +3,8 @@
  * identifiers, a date, optional payment, card and terminal keys, a status byte, two observation
  * texts and four lists of child records. AtendimentoPgto, AtendimentoItem and CaixaLancamento each
  * pair a long id with a status byte and a cancelled flag. AtendimentoPgtoAlteracao carries the
- * full set of fields of one payment change record. None of the classes has any behaviour.
+ * full set of fields of one payment change record. Beyond starting the four lists empty, none of
+ * the classes has any behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
 	public class LojaIntegracaoParametros
 	{
+		/// <summary>
+		/// Starts the four child lists empty, so a step without records of some kind needs no setup.
+		/// </summary>
+		public LojaIntegracaoParametros()
+		{
+			lstAtendimentoPgto = new List<AtendimentoPgto>();
+			lstAtendimentoPgtoAlteracao = new List<AtendimentoPgtoAlteracao>();
+			lstAtendimentoItem = new List<AtendimentoItem>();
+			lstCaixaLancamento = new List<CaixaLancamento>();
+		}
+
 		public int IdBeltaroConf { get; set; }
 		public int IdCtrlConferencia { get; set; }
 		public int IdLoja { get; set; }
@@ -34,8 +46,8 @@
 		/// </summary>
 		public byte LxStatusConferencia { get; set; }
 		/// <summary>
-		/// All four lists start null because nothing here creates them, so a caller must assign a
-		/// list before adding records.
+		/// All four lists start empty, so a caller can add records straight away or assign a list of
+		/// its own. An assigned value is kept as it is, null included.
 		/// </summary>
 		public List<AtendimentoPgto> lstAtendimentoPgto { get; set; }
 		public List<AtendimentoPgtoAlteracao> lstAtendimentoPgtoAlteracao { get; set; }
